Wall facing gives up the moment the sonar loses the slope: no moment is produced and the angle estimate freezes, so it is wrong if the vehicle turns before the wall returns. A single false slope also drags the estimate almost all the way to it. The controller should hold its heading on the yaw rate through gaps of up to about two seconds, ignore isolated implausible slopes, and still take up a wall that has really changed within a few samples. After a longer gap, including a stalled sonar, it should output nothing until a fresh slope arrives.

The weak point is how Control treats the sonar. It looks at SlopeAvailable first and returns ZeroWrench when there is none, before the yaw rate is read. The comment there says it outright: filter and PID state stay unchanged. That is harmless if the vehicle is still, but a vehicle that has just lost its yaw moment is exactly the one likely to turn.

Take an estimate of 0.10 rad and a yaw rate of 0.2 rad/s while the slope is missing for one second, which is 40 calls at the 40 Hz the filter assumes. Under the present lines filterState is still 0.10 at the end, although the wall angle has moved by 0.2 rad to -0.10. P has not grown either, so the filter comes back as confident as it was before the gap, about an angle that is wrong by more than eleven degrees.

The prediction step already has what is needed to do better. FilterUpdate subtracts G times the yaw rate and adds Q to P, which is the right treatment of a step without a measurement. If it simply keeps running through the gap, the same example ends at -0.10, and P has grown by forty times Q, so the next slope is weighted accordingly. The PID then has a sensible error to work on throughout, instead of the moment dropping to zero and coming back.

The second weakness is the opposite case, a slope that is present but false. FilterCorrector takes any number that is not NaN. With P at 0.0012, as an example, and R at about 3e-4 from the one degree of measurement noise, K is close to 0.8. A stray slope of 1 is an angle of 0.785 rad, so an estimate of 0 jumps to about 0.63 on one sample, and the PID pushes against a wall that is not there.

The filter already holds the figure that tells such a reading from an ordinary one. The variance of the difference between measurement and state is H * P * H + R, the same term the gain divides by. I compare the squared difference with nine times that, a three sigma gate. In the example the limit is about 0.116 rad, so 0.785 is refused and the state stays at 0, while a reading of 0.1 still passes and is fused as before. A fixed limit in degrees would be simpler, but it would be too tight after a gap and too loose in steady running; this one widens by itself as P grows.

A gate alone has a known trap: when the wall really changes, at a corner for instance, every reading is refused and the estimate clings to the old wall. So I remember the last refused angle and count refused readings that agree within five degrees. Three in a row mean the wall has changed, and the filter is seeded again from the latest one. A disagreeing refused reading starts the count at one again, and an accepted reading clears it. The remembered angle is turned with the yaw rate in FilterUpdate, so turning between samples does not make two readings of the same wall look different.

Running on the yaw rate cannot go on for ever, because gyro error accumulates with nothing to correct it. I count prediction steps since the last slope that was used and allow 80 of them, two seconds at 40 Hz. On the next call without a usable slope the estimate is dropped and Control returns ZeroWrench, as it does today when no estimate exists. Missing slopes, NaN slopes and refused slopes all feed that one counter, so there is a single answer to how old the estimate may get.

That also covers a gap in the present code. When SlopeAvailable stays true but no new sample arrives, the filter today predicts indefinitely, since the corrector is simply skipped. With the counter, a stalled sonar ends in no moment after the same two seconds. This does assume that the sonar normally delivers more often than once in two seconds, which is probably so by a wide margin but deserves a check against the slowest range setting.

Dropping the estimate raises a question about seeding. At present an uninitialized filter seeds from whatever slope is there, new or not. If that stayed, a stalled sonar would have its estimate dropped and then seeded again from the same old sample on the next call, and the limit would mean nothing. Seeding therefore has to require a fresh sample too, just as correcting does.

A full reset should not be caught by that rule, since an operator switching the mode on expects the slope at hand to be used straight away. I make lastFLSuPdate nullable and clear it in ResetFilter, while a drop caused by the time limit leaves it in place. A null never equals a timestamp, so the first valid slope after a reset counts as new, as it does today. This is also why dropping and resetting become two methods rather than one.

Reading the slope moves into one helper that answers whether there is a new, usable wall angle. It reads the update time once, so a sample arriving halfway through cannot be marked as used without having been looked at. Refused samples are marked as seen as well, otherwise the same false slope would be counted again on each call and would pass as three agreeing readings. A NaN sample is not marked, which matches how the present code leaves it.

I stay with counting steps rather than measuring elapsed time. G already ties every prediction to the 40 Hz step, and a limit in real seconds beside a prediction in fixed steps would give two notions of time in one filter. Moving both to a clock is a separate decision that would also touch tuning. The order within a call stays as well: correct or seed first, then predict, so with good samples arriving steadily the numbers are the same as now.

Some limits remain on purpose. Right after seeding P is P0, 1000, so the next reading passes the gate whatever it says; that lets a bad seed be repaired by the following sample. Since Math.Atan stays within plus or minus pi/2, a wall near that edge can flip sign between samples; the flip is first refused and then taken up after three agreeing readings, instead of at once. The integral keeps accumulating through a gap, on the predicted error, for no longer than the two seconds.

Tests should pin the gap example, with filterState ending at -0.10 and a moment still produced; 80 calls without a usable slope bridged and the 81st giving ZeroWrench; and no seeding from an unchanged sample after that, but immediate seeding after Activate. For the gate, one slope of 1 must leave an estimate near 0 alone once the filter has settled, three such samples in a row must move it to about 0.785, and one repeated sample must count only once.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Holds a heading relative to a wall seen by the forward sonar. The wall angle is atan of the
     /// measured slope, fused with the yaw rate by a scalar Kalman filter, and a PID controller then
-    /// drives that angle toward angleReference.
+    /// drives that angle toward angleReference. When the sonar loses the wall or reports an
+    /// implausible slope, the angle is carried on the yaw rate alone for a limited time.
     /// </summary>
     class WallFacingController : BaseBasicController
     {
@@ -54,7 +55,22 @@
 
         //FLS Variables
         private double filterState;
-        private DateTime lastFLSuPdate;
+        /// <summary>
+        /// Time of the last sonar sample that was looked at, or null when any sample counts as new.
+        /// </summary>
+        private DateTime? lastFLSuPdate;
+        /// <summary>
+        /// Number of predictions made since a slope was last used by the filter.
+        /// </summary>
+        private int stepsSinceSlope;
+        /// <summary>
+        /// The last rejected wall angle in radians, turned along with the vehicle.
+        /// </summary>
+        private double lastOutlier;
+        /// <summary>
+        /// Number of rejected wall angles in a row that agree with each other.
+        /// </summary>
+        private int outlierCount;
         /// <summary>
         /// Gyro noise scaled by the square root of the 40 Hz rate; its square is used as the
         /// process noise Q.
@@ -75,6 +91,27 @@
         /// A large initial variance makes the first correction take almost all of the measurement.
         /// </summary>
         private const double P0 = 1000;
+
+        /// <summary>
+        /// How many steps the angle may be carried on the yaw rate alone. 80 steps are two seconds
+        /// at 40 Hz.
+        /// </summary>
+        private const int MaxCoastSteps = 80;
+
+        /// <summary>
+        /// A wall angle further from the estimate than this many standard deviations is rejected.
+        /// </summary>
+        private const double GateSigmas = 3;
+
+        /// <summary>
+        /// This many agreeing rejected angles in a row mean that the wall itself has changed.
+        /// </summary>
+        private const int OutliersForNewWall = 3;
+
+        /// <summary>
+        /// Two rejected angles agree when they differ by no more than this, in radians.
+        /// </summary>
+        private static readonly double outlierAgreement = Utility.Convert.DegToRad(5);
 
         /// <summary>
         /// Initalizes a new instance of the <see cref="WallFacingController"/> class.
@@ -108,9 +145,37 @@
             R = Utility.Convert.DegToRad(1) * Utility.Convert.DegToRad(1); //Measurement noise
 
             initialized = true;
-            // Recording the update time prevents the same sonar sample from being applied again as
-            // a correction.
-            lastFLSuPdate = status.LatestFLSUpdateReceived;
+            stepsSinceSlope = 0;
+            outlierCount = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a wall angle is close enough to the estimate to be used as a correction.
+        /// The limit widens with P, so more is accepted after a period without corrections.
+        /// </summary>
+        private bool IsPlausible(double measurement)
+        {
+            double innovation = measurement - H * filterState;
+            double innovationVariance = H * P * H + R;
+
+            return innovation * innovation <= GateSigmas * GateSigmas * innovationVariance;
+        }
+
+        /// <summary>
+        /// Keeps an implausible wall angle out of the filter, unless enough of them in a row agree.
+        /// In that case the wall has changed and the filter starts over from the new angle.
+        /// </summary>
+        private void HandleOutlier(double measurement)
+        {
+            bool agrees = outlierCount > 0 && Math.Abs(measurement - lastOutlier) <= outlierAgreement;
+
+            outlierCount = agrees ? outlierCount + 1 : 1;
+            lastOutlier = measurement;
+
+            if (outlierCount >= OutliersForNewWall)
+            {
+                InitializeFilter(measurement);
+            }
         }
 
         private void FilterCorrector(double measurement)
@@ -124,7 +189,8 @@
 
             filterState = correctedState * F;
             P = F * correctedP * F;
-            lastFLSuPdate = status.LatestFLSUpdateReceived;
+            stepsSinceSlope = 0;
+            outlierCount = 0;
         }
 
         private void FilterUpdate(double update)
@@ -133,57 +199,99 @@
             // heading.
             filterState -= G * update; //Prediction update
             P = P + Q;
-        }
-
-        /// <summary>
-        /// Clearing initialized forces the next valid slope reading to re-seed the state.
-        /// </summary>
-        private void ResetFilter()
+
+            // A rejected angle turns with the vehicle as well, so that it can be compared with the
+            // next sonar sample.
+            lastOutlier -= G * update;
+            stepsSinceSlope++;
+        }
+
+        /// <summary>
+        /// Clearing initialized forces the next new and valid slope reading to re-seed the state.
+        /// The time of the last sample is kept, so an old sample cannot do so.
+        /// </summary>
+        private void DropEstimate()
         {
             P = P0;
             initialized = false;
-        }
-
-        /// <summary>
-        /// Gets the wrench output.
+            stepsSinceSlope = 0;
+            outlierCount = 0;
+        }
+
+        /// <summary>
+        /// Drops the estimate and lets the slope that is available right now seed the next one.
+        /// </summary>
+        private void ResetFilter()
+        {
+            DropEstimate();
+            lastFLSuPdate = null;
+        }
+
+        /// <summary>
+        /// Gets the wall angle in radians if a sonar sample has arrived that was not used before.
+        /// </summary>
+        /// <returns>False if there is no slope, no new sample, or the slope is NaN</returns>
+        private bool TryGetNewWallAngle(IFLSSource distance, out double wallAngle)
+        {
+            wallAngle = double.NaN;
+            DateTime latestUpdate = status.LatestFLSUpdateReceived;
+
+            if (!distance.SlopeAvailable || lastFLSuPdate == latestUpdate)
+                return false;
+
+            // Converts the slope into an angle in radians within plus or minus pi/2.
+            wallAngle = Math.Atan(distance.Slope);
+
+            if (double.IsNaN(wallAngle))
+                return false;
+
+            // Recording the update time prevents the same sonar sample from being used or rejected
+            // more than once.
+            lastFLSuPdate = latestUpdate;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the wrench output. Short periods without a usable slope are bridged with the yaw
+        /// rate; the output is zero while there is no estimate of the wall angle.
         /// </summary>
         /// <returns>Wrench.</returns>
         public override Wrench Control()
         {
             IFLSSource distance = (IFLSSource)DistanceHandler.GetDistanceSource();
 
-            // Without a slope reading no moment is produced, and filter and PID state stay
-            // unchanged.
-            if (!distance.SlopeAvailable)
-                return ZeroWrench;
-
-            // Converts the slope into an angle in radians within plus or minus pi/2.
-            double currentPsi = Math.Atan(distance.Slope);
-
-            if (!initialized)// Initialize filter
-            {
-                // A NaN slope cannot seed the filter, so no moment is output until a real reading
-                // arrives.
-                if (!double.IsNaN(currentPsi))
+            // Seeds or corrects only when a new sonar sample has arrived; otherwise the filter runs
+            // on prediction alone.
+            double currentPsi;
+            if (TryGetNewWallAngle(distance, out currentPsi))
+            {
+                if (!initialized)// Initialize filter
                 {
                     InitializeFilter(currentPsi);
-                }                
+                }
+                else if (IsPlausible(currentPsi))  //Corrector
+                {
+                    FilterCorrector(currentPsi);
+                }
                 else
                 {
-                    return ZeroWrench;
+                    HandleOutlier(currentPsi);
                 }
-            }          
-
-            // Corrects only when a new sonar sample has arrived; otherwise the filter runs on
-            // prediction alone.
-            if (lastFLSuPdate != status.LatestFLSUpdateReceived && !double.IsNaN(currentPsi))  //Corrector
-            {
-                FilterCorrector(currentPsi);
-            }
+            }
+
+            // The yaw rate drifts, so an estimate that has gone too long without a slope is given up.
+            if (initialized && stepsSinceSlope > MaxCoastSteps)
+            {
+                DropEstimate();
+            }
+
+            // Without an estimate no moment is produced, and the PID state stays unchanged.
+            if (!initialized)
+                return ZeroWrench;
 
             double psiRate = RateHandler.GetRateSource().Z;
-            // The prediction runs on every call, so the filter assumes calls at the 40 Hz implied
-            // by G.
+            // The prediction runs on every call that has an estimate, with or without a slope, so
+            // the filter assumes calls at the 40 Hz implied by G.
             FilterUpdate(psiRate);
 
             double filteredPsi = filterState;
